Once the acceleration interval ends at t2, the object always snaps to the end point and the run stops. There is no way to show what happens after the force is removed: a body that has been sped up should keep gliding at the speed it reached. Add an opt-in setting, `coastAfterT2`, that switches to that behaviour. When it is on, the object keeps moving uniformly from the end point with zero acceleration. The path keeps growing until the user pauses or resets. When it is off, the current stop-at-t2 behaviour stays exactly as it is.

Update runs three phases on the `time` clock. Before t1 everything is zero. Between t1 and t2 the acceleration, speed and position come from closed-form integrals of A + B·τ and C + D·τ. Past t2 the else branch computes the state at τ = t2 − t1, sets `isEnded`, clears `move` and resets the button sprite. The run always ends at t2. The final frame reports the acceleration value at t2, even though from then on nothing moves.

That is fine for watching the accelerated phase. It leaves out the natural next step of the experiment, which is what the body does after the driving force stops. With no acceleration the body keeps the velocity it had at t2 and moves in a straight line. Showing that needs no new physics inputs, because everything needed is already computed in the else branch.

I am adding a public bool, `coastAfterT2`, next to the other public parameters. It defaults to false, so every run started today behaves identically. Input3 only writes t2, D and the other floats and calls UpdateStartValues, so nothing it does changes. The setting can be toggled in the inspector, or later by an input control that assigns it the same way Input3 assigns t2.

In the else branch I keep the existing computation of the state at `duration = t2 − t1` untouched, because it gives the exact end point regardless of frame overshoot. Then I branch. When coasting is off, the branch runs the same three statements as before: `isEnded = true`, `move = false` and `ButtonChange.ChangeSprite(false)`. When coasting is on, `pos` is moved forward by `speed * (time − t2)` from that end point. `acceleration` is set to zero, and `distance` grows by `speed.magnitude * Time.deltaTime`, the same approximation the middle phase already uses. The branch does not end the run, so `move` stays true. The shared lines after the branch then keep writing `transform.position` and calling `output.UpdateOutput` every frame. FixedUpdate keeps dropping shadows because it only checks `move`.

The position is computed from the closed form rather than by stepping `pos += speed * Time.deltaTime`. A per-frame step would need the previous frame's position, but this branch recomputes `pos` from `duration` at the start of every call. The closed form also stays exact no matter how irregular the frame times are. The one thing still built up frame by frame is `distance`, and that matches how the middle phase already handles it.

Here is one example with t1 = 1, t2 = 3, A = 1 and B = C = D = 0, looked at when `time` reaches 4. Today the first frame past 3 freezes the object at x = 2 with v = 2 and a = 1, and the run is over. With `coastAfterT2` set, the else branch gives v = 2 and x = 2 + 2·(4 − 3) = 4 with a = 0. The path has grown by roughly 2 on top of the roughly 2 covered while accelerating. With the setting left at false, the same inputs still stop at x = 2.

As for edge cases, `time − t2` is always positive inside the else branch in normal use, since the middle branch covers every time up to and including t2. If t2 were smaller than t1, times between them fall into the waiting branch because `time < t1`. Later times are past t1 and therefore past t2, so the coasting offset is still positive. The duration is negative in that case, which is an existing oddity I leave alone. Pausing with ToggleMoving while coasting works as it does mid-acceleration. `wasStarted` stays true, so resuming continues the clock. UpdateStartValues clears `isEnded` and everything else, so a reset returns to the origin as before. A coasting run never sets `isEnded`, which is the intended difference.

Three comments become false and need mending. The file header says the run "freezes at the final state and stops". The comment over the else branch says the motion ends there. The comment in the middle phase says the final phase adds nothing to the path. Each one gets rewritten to mention the coasting case. The comment about landing on the exact end point stays true, since that state is still computed first and is the start of the coast.

A test should pin down a few things. With the setting off, the state at any time past t2 equals the state at t2, and `move` becomes false. With it on, at time t2 + s the speed equals the speed at t2, the acceleration is zero, and the position equals the end point plus speed·s. For the example above, that means x = 4 at time 4 and x = 6 at time 5. `distance` should keep increasing while coasting and never increase after a non-coasting run ends.

@@ -2,7 +2,8 @@
  * Moves the object in the plane, starting from rest, under an acceleration that grows linearly
  * with time between times t1 and t2, and reports path, speed, acceleration and time to Output3.
  * Update runs a three-phase clock: it waits at the origin before t1, integrates between t1 and t2,
- * and then freezes at the final state and stops. Changed inputs call UpdateStartValues, which
+ * and then either freezes at the final state and stops or, with coastAfterT2 set, keeps moving
+ * uniformly at the speed reached at t2 until paused or reset. Changed inputs call UpdateStartValues, which
  * stops the run and clears the state, so the next start begins again from time zero.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public float t1, t2;
     public float A, B, C, D;
+    // When set, the object keeps moving at the speed reached at t2 instead of stopping there.
+    public bool coastAfterT2;
 
     private Output3 output;
     private Vector2 speed, acceleration, pos;
@@ -57,11 +60,11 @@
                 pos.x = 0.5f * A * curT * curT + 1f / 6f * B * Mathf.Pow(curT, 3);
                 pos.y = 0.5f * C * curT * curT + 1f / 6f * D * Mathf.Pow(curT, 3);
 
-                // Path grows by |v|·dt only in this phase; the waiting and final phases add
-                // nothing to it.
+                // Path grows by |v|·dt in this phase and, when coasting, after t2; the waiting
+                // phase and a frozen final state add nothing to it.
                 distance += speed.magnitude * Time.deltaTime;
             }
-            // Если время ускорения истекло, движение завершается
+            // Если время ускорения истекло, движение завершается или продолжается по инерции
             else
             {
                 // The final state uses the whole interval t2 - t1, so the object lands on the
@@ -78,10 +81,25 @@
                 pos.x = 0.5f * A * duration * duration + 1f / 6f * B * Mathf.Pow(duration, 3);
                 pos.y = 0.5f * C * duration * duration + 1f / 6f * D * Mathf.Pow(duration, 3);
 
-                isEnded = true;
-                move = false;
+                if (coastAfterT2)
+                {
+                    // With coasting on, the force stops at t2 and the object keeps the speed it
+                    // reached, moving uniformly from the end point. For t1 = 1, t2 = 3, A = 1,
+                    // B = 0 and time = 4, this gives a = 0, v = 2, x = 2 + 2·1 = 4.
+                    float coastT = time - t2;
 
-                ButtonChange.ChangeSprite(false);
+                    pos += speed * coastT;
+                    acceleration = Vector2.zero;
+
+                    distance += speed.magnitude * Time.deltaTime;
+                }
+                else
+                {
+                    isEnded = true;
+                    move = false;
+
+                    ButtonChange.ChangeSprite(false);
+                }
             }
 
             transform.position = new(pos.x, pos.y, 0);
